The code that builds the cross-reference branch of the project tree writes out every node by hand. Each block repeats the caption lookup, the node key, the parent key, the symbol, the edit functions and the attachment to the branch. A slip in any one block gives a wrong caption, a wrongly placed node or a node that silently never appears. Rework this part so that what the nodes have in common is stated once and each entry shows only what is particular to it. The resulting tree must stay exactly the same: nodes, captions, keys, symbols, order and conditions.

InsertCrossReferenceNodes builds a root node for the cross-reference branch and up to five of six possible nodes below it: items, texts, bindings, rights, unit classes and font classes. Each of the seven is built with the same sequence: a five-argument Node constructor, an assignment to Symbol, and an assignment of EditFunctions.Undefined to Functions. The six sub nodes then each go through a Children.Add call on the root. Only a node type, a key and a symbol really differ from one block to the next.

The repetition matters because the blocks share one local, crossReferenceSubTreeNode, which is assigned again for every node. If someone adds another block and forgets the final Children.Add, the code still compiles, the next block overwrites the local, and the node is simply gone. If someone forgets the Functions line, the node keeps whatever Node starts with instead of Undefined. Nothing in the present shape points out either slip.

The strings have the same weakness. The key of each node appears twice, once inside the resource key for the caption and once as the node's own key, and "CrossReference" is typed again as the parent key in every sub node. A typing error in the parent key is probably the worst of these, since the tree would then hold a node whose stated parent does not match the one whose Children it sits in.

Looking at all seven pairs, the caption key always follows from the node key. "CrossReferenceItems" goes with "DefinitionNode.CrossReferenceItems.Caption", "CrossReferenceTexts" with "DefinitionNode.CrossReferenceTexts.Caption", and the root "CrossReference" with "DefinitionNode.CrossReference.Caption". The language node is the one to check twice, because its node type is CrossReferenceLanguage while its key says Texts. Its caption key also says Texts, so the rule has to be built on the node key and not on the name of the node type.

I therefore want two small private methods. CreateCrossReferenceNode takes the node type, the node key, the parent key and the symbol, derives the caption key, and sets Functions to Undefined. AddCrossReferenceSubNode calls it with the branch root's key as parent and appends the result to the root's Children. The root uses the first method directly with ROOTNODE_KEY as its parent, and every other node goes through the second, so a sub node cannot be created here and then left unattached.

The root's key becomes a constant next to ROOTNODE_KEY, named in the same style. It serves as the root's own key and as the parent key of all sub nodes, so the two can no longer drift apart. The keys of the individual sub nodes stay as literals at their calls, since each of them is now written only once and a constant would only move it away from the place where it is read.

One alternative is a table of entries, with type, key, symbol and a condition for each, and a loop over it. I decide against it. Three of the nodes depend on conditions that read the project info, and those would have to become delegates or flags inside the table. Plain calls inside the existing if statements read more directly, and the order of the nodes stays visible as the order of the calls.

Another alternative is one general factory for every node in the tree, including the configuration nodes under the main root. The cross-reference nodes are a clean group, though: all have Undefined functions, all follow the same caption rule and none sets an OrderNum here. A general method would need parameters for those differences, and the cross-reference calls would grow again. Keeping the methods specific to this branch is what lets each call shrink to three facts.

Deriving the caption key has a cost: a search for the full text "DefinitionNode.CrossReferenceRights.Caption" no longer leads to the code. I accept that because the documentation of the creating method states the pattern, and a search for "CrossReferenceRights" still finds the call. The gain is that a new node cannot end up with the caption of its neighbour because a copied block was only half adapted.

Take the rights node in a project whose type is not Server. Today the block asks for the text "DefinitionNode.CrossReferenceRights.Caption", creates a node of type CrossReferenceRights with key "CrossReferenceRights" and parent "CrossReference", sets the symbol "ProjectConfigurationCrossRights" and Undefined functions, and appends it. Under the new lines the call passes the type, "CrossReferenceRights" and "ProjectConfigurationCrossRights"; the derived resource key is the same string, the parent comes from the constant with the value "CrossReference", and the node ends up in the same Children collection.

As a second case, take a Server project whose UI type does not match the one the binding condition asks for. Today the root receives three children, with the keys "CrossReferenceItems", "CrossReferenceTexts" and "CrossReferenceUnitClasses", in that order. Rights and font classes both fall away because of the Server test. Under the new lines the same three calls run in the same order, because the conditions themselves stay as they are and only the bodies inside them become shorter.

The binding and font-class nodes both use the symbol "ProjectConfigurationCrossLanguage", which is also the symbol of the language node. It looks like a copied value, and it may well be one, but it may also be deliberate because no separate icons exist. Replacing it would change what users see and would need a symbol name I would have to guess. I pass the same value on; with one short call per node, the shared symbol at least becomes easy to notice.

The timing of the attachment deserves care too. The whole branch is filled in memory first, and only then does systemRoot.AddSubNode receive the root. AddSubNode probably registers the children it finds at that moment, which would make a later Children.Add incomplete, so the call has to stay last. Within each node, Symbol and Functions are also still set before the node is appended to the Children of the root, just as they are now.

A test should pin down the finished branch rather than the two methods. For a Server project and for a non-Server project, each with the UI types that switch the binding and font-class nodes on and off, it should compare the ordered list of child keys together with node type, caption, symbol and functions of every node. The texts node belongs in that check by name, since it is the one where type name and key differ by more than a plural ending, and the root should be checked for the symbol "ProjectConfigurationCrossReference closed" and the parent key "MainProject".

@@ -33,6 +33,12 @@
 		private const string ROOTNODE_KEY = "MainProject";
 
 		/// <summary>
+		/// Key of the cross-reference branch root; it is also the parent key of every node below
+		/// that root.
+		/// </summary>
+		private const string CROSSREFERENCE_KEY = "CrossReference";
+
+		/// <summary>
 		/// Owning project system: its DBConnect supplies the project file and project info, and its
 		/// SystemRoot receives every node built here.
 		/// </summary>
@@ -390,51 +396,35 @@
 		}
 
 		/// <summary>
-		/// The whole branch is built in memory first: sub nodes are appended to the root's Children
-		/// with parent key "CrossReference", and the root is attached to systemRoot only at the
-		/// end.
-		/// </summary>
+		/// Decides which cross-reference nodes the project gets and in which order; what the nodes
+		/// have in common is set in CreateCrossReferenceNode and AddCrossReferenceSubNode.
+		/// The whole branch is built in memory first: sub nodes are appended to the root's
+		/// Children, and the root is attached to systemRoot only at the end.
+		/// </summary>
+		/// <param name="systemRoot">The root which receives the finished branch</param>
 		void InsertCrossReferenceNodes(RootNode systemRoot)
 		{
-			Node crossReferenceTreeNode;
-            Node crossReferenceSubTreeNode;
-
             // create Root *****************************
-            crossReferenceTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReference, 
-                                       ResTexts.GetText("DefinitionNode.CrossReference.Caption"),
-                                       "CrossReference", ROOTNODE_KEY);
-            crossReferenceTreeNode.Symbol = "ProjectConfigurationCrossReference closed";
-            // Every cross-reference node gets Undefined functions, and no cross-reference type has
-            // a case in the editor-table switches above.
-            crossReferenceTreeNode.Functions = EditFunctions.Undefined;
+            Node crossReferenceTreeNode = CreateCrossReferenceNode(NodeTypes.CrossReference,
+                                       CROSSREFERENCE_KEY, ROOTNODE_KEY,
+                                       "ProjectConfigurationCrossReference closed");
 
             // create Item ******************************
-            crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceItem,
-                                       ResTexts.GetText("DefinitionNode.CrossReferenceItems.Caption"),
-                                       "CrossReferenceItems", "CrossReference");
-            crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossItems";
-            crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
             // The item node is added for every project type, as is the language node after it.
-            crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+            AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceItem,
+                                       "CrossReferenceItems", "ProjectConfigurationCrossItems");
 
             //create Langauge ****************************
-            crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceLanguage,
-                                       ResTexts.GetText("DefinitionNode.CrossReferenceTexts.Caption"),
-                                       "CrossReferenceTexts", "CrossReference");
-            crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossLanguage";
-            crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
-            crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+            // The key of this node says Texts although its node type says Language.
+            AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceLanguage,
+                                       "CrossReferenceTexts", "ProjectConfigurationCrossLanguage");
 
 
             // create Binding ******************************
             if (ProjectSystem.DBConnect.ProjectInfo is IDevelopmentProjectInfo && (((IDevelopmentProjectInfo)ProjectSystem.DBConnect.ProjectInfo).UIType == UITypes.RaldeRenM3) )
             {
-                crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceBinding,
-                                           ResTexts.GetText("DefinitionNode.CrossReferenceBindings.Caption"),
-                                           "CrossReferenceBindings", "CrossReference");
-                crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossLanguage";
-                crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
-                crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+                AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceBinding,
+                                           "CrossReferenceBindings", "ProjectConfigurationCrossLanguage");
             }
 
             // This test reads ProjectInfo.ProjectType directly rather than actProjectType; only a
@@ -442,21 +432,13 @@
             if (ProjectSystem.DBConnect.ProjectInfo.ProjectType != ProjectTypes.Server)
             {
                 //create Rights ******************************
-                crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceRights,
-                                           ResTexts.GetText("DefinitionNode.CrossReferenceRights.Caption"),
-                                           "CrossReferenceRights", "CrossReference");
-                crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossRights";
-                crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
-                crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+                AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceRights,
+                                           "CrossReferenceRights", "ProjectConfigurationCrossRights");
             }            
 
             // The unit-classes node has no condition and is added for every project.
-            crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceUnitClasses,
-                                       ResTexts.GetText("DefinitionNode.CrossReferenceUnitClasses.Caption"),
-                                       "CrossReferenceUnitClasses", "CrossReference");
-            crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossFontClasses";
-            crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
-            crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+            AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceUnitClasses,
+                                       "CrossReferenceUnitClasses", "ProjectConfigurationCrossFontClasses");
 
 
             // The as-cast gives null when the project info is not development info, which the
@@ -466,16 +448,48 @@
             //create FontClasses ******************************
             if (prjInfo != null && (prjInfo.UIType == UITypes.RaldeRenM1) && (projectSystem.DBConnect.ProjectInfo.ProjectType != ProjectTypes.Server))
             {
-                crossReferenceSubTreeNode = new Node(ProjectSystem.SystemType, NodeTypes.CrossReferenceFontClasses,
-                                           ResTexts.GetText("DefinitionNode.CrossReferenceFontClasses.Caption"),
-                                           "CrossReferenceFontClasses", "CrossReference");
-                crossReferenceSubTreeNode.Symbol = "ProjectConfigurationCrossLanguage";
-                crossReferenceSubTreeNode.Functions = EditFunctions.Undefined;
-                crossReferenceTreeNode.Children.Add(crossReferenceSubTreeNode);
+                AddCrossReferenceSubNode(crossReferenceTreeNode, NodeTypes.CrossReferenceFontClasses,
+                                           "CrossReferenceFontClasses", "ProjectConfigurationCrossLanguage");
             }
 
             // add node *********************************
             systemRoot.AddSubNode(crossReferenceTreeNode);
 		}
+
+		/// <summary>
+		/// Creates a node of the cross-reference branch without attaching it. The caption is read
+		/// with the resource key "DefinitionNode.[nodeKey].Caption", so a new node needs a text
+		/// under that name.
+		/// </summary>
+		/// <param name="nodeType">The type of the node</param>
+		/// <param name="nodeKey">The node's own key, also the middle part of its resource key</param>
+		/// <param name="parentKey">The key of the parent node</param>
+		/// <param name="symbol">The symbol of the node</param>
+		/// <returns>the created Node</returns>
+		private Node CreateCrossReferenceNode(NodeTypes nodeType, string nodeKey, string parentKey, string symbol)
+		{
+			Node crossReferenceNode = new Node(ProjectSystem.SystemType, nodeType,
+				ResTexts.GetText("DefinitionNode." + nodeKey + ".Caption"), nodeKey, parentKey);
+			crossReferenceNode.Symbol = symbol;
+			// Every cross-reference node gets Undefined functions, and no cross-reference type has
+			// a case in the editor-table switches above.
+			crossReferenceNode.Functions = EditFunctions.Undefined;
+
+			return crossReferenceNode;
+		}
+
+		/// <summary>
+		/// Creates a node directly below the cross-reference root and appends it to the root's
+		/// Children, so the order of the calls is the order of the nodes.
+		/// </summary>
+		/// <param name="crossReferenceTreeNode">The root of the cross-reference branch</param>
+		/// <param name="nodeType">The type of the new node</param>
+		/// <param name="nodeKey">The key of the new node</param>
+		/// <param name="symbol">The symbol of the new node</param>
+		private void AddCrossReferenceSubNode(Node crossReferenceTreeNode, NodeTypes nodeType, string nodeKey, string symbol)
+		{
+			crossReferenceTreeNode.Children.Add(
+				CreateCrossReferenceNode(nodeType, nodeKey, CROSSREFERENCE_KEY, symbol));
+		}
 	}
 }
